Creating a new line accepts any name and any project path, and it only finds out that something is wrong halfway through. The transmission_line row is written first, then the line's table and folder are made. A name with characters that Access or Windows refuse, such as "." or ":", a name with "/", or a blank or relative path, can leave a stray row, or put the folder somewhere unexpected. A folder of the same name that already exists is reused without a word. The form should reject such names and paths before anything is written. It should ask before reusing an existing folder.

Today button1_Click checks only two things before it writes: the trimmed name must not be empty, and transmission_line must not already hold a row with that transmission_no. After that it inserts the row, creates a table of the same name through ADOX, and calls Directory.CreateDirectory on transmission_lj.Text + "\\" + tableName. The one name therefore has to serve as an Access table name and as a Windows folder name. Nothing makes sure it can do both, and the three steps have no way to undo each other.

Take the name "1.2线". The duplicate query finds nothing, and the row is inserted. Access does not allow "." in a table name, so cat.Tables.Append most likely throws. That leaves a transmission_line row with no table and no folder. The next attempt with the same name then fails on the duplicate check. Take "110kV A/B线" instead. The row and table probably go through, because Access tolerates "/". But the folder call reads the slash as a separator and creates "110kV A" with "B线" inside it. The line's folder is not where the rest of the program will look. A name containing ":" or "?" makes CreateDirectory throw after the row and table already exist.

The project path has the same weakness. The text box is prefilled with the base directory, and the user can clear it or type over it. An empty box gives "\\" + name, a folder at the root of the current drive. A relative entry lands under whatever the working directory happens to be. Leading or trailing blanks are stored as they are in transmission_lj, because the insert takes Controls[column].Text unchanged. A folder that already exists under the chosen path is also used silently. That can mix a new line with files left over from an old one, for example one deleted from the database but not from disk.

The fix I want is to reject everything that is knowable before the first write. That means all checks run before conn.Open, or at least before the insert. A rollback after a failed table creation would be a larger change and still needs the same checks to give a useful message. Rejecting early also keeps the database untouched, so the duplicate check keeps meaning what it says.

For the name I add a small internal static method, LineNameProblem. It returns the message to show, or null when the name is usable. It checks Path.GetInvalidFileNameChars, which covers "\", "/", ":", "*", "?", the quote, "<", ">", "|" and control characters. Then it checks a private array TableNameInvalidChars holding the characters Access refuses in table names beyond those: ".", "!", "`", "[" and "]". Finally it checks Access's 64-character limit on object names. I make the method static and internal so a test can call it without showing the form. It stays in the same class as LineColumns, so the rules for a line live in the form that creates lines. A static method rather than an inline check also lets a later rename form reuse it if it ever allows renaming.

For the path I trim the text. I reject it when it is empty, contains Path.GetInvalidPathChars, or is not rooted. The invalid-character test has to come first, because Path.IsPathRooted can throw on such characters under .NET Framework. I deliberately do not require the folder to exist already. CreateDirectory creates missing parents today, and a user who types a new project root should still be able to. After the duplicate check I also write the trimmed path back to transmission_lj.Text, the way the code already writes the trimmed name back to transmission_no.Text. The stored transmission_lj then matches the folder actually used. That is the one caller-visible difference for valid input: surrounding blanks no longer reach the database.

The target folder is now built once with Path.Combine(projectRoot, tableName). For the default base directory, which ends in a backslash, that gives a single separator instead of the doubled one the concatenation produced. Windows accepted both, so the folder is the same. If a file, not a folder, already has that path, CreateDirectory would throw after the writes, so the form now refuses it with a message. If a folder already exists, the form asks with a Yes/No box titled "新建线路". Only Yes goes on to insert the row and create the table. No returns before any write, so the user can pick another name or path.

With the new code, "1.2线" gets the table-name message and "110kV A/B线" gets the folder-name message. Neither touches the database. "线路一" with path "  D:\工程  " passes. It stores "D:\工程" and creates "D:\工程\线路一". If that folder already exists, the user is asked first. A blank path now gives "工程路径必须是完整的文件夹路径" instead of a folder at the drive root. The success path for an ordinary name and the default path behaves exactly as before: same row, same table, same folder, same "线路新建完成" message and Close.

Nothing else has to change. LineColumns keeps its name and contents, and the edit form probably still skips its first entry as before. Mainform only constructs and shows the form, so it is unaffected. The existing tests that construct frmPathOne still compile, because I only add members.

A test should pin down LineNameProblem: null for an ordinary Chinese name and for exactly 64 characters, and non-null for 65 characters and for each of ".", "!", "`", "[", "]", "/", ":" and "?". A second case should fill the form with a name containing "." and press the create button. It should then assert that transmission_line gained no row, which is the stray-record failure this change exists to prevent.

@@ -14,6 +14,9 @@
     {
         /// <summary>The transmission_line columns a line form edits, each in a text box of that name.</summary>
         internal static readonly string[] LineColumns = { "transmission_no", "transmission_number", "transmission_geolocial", "transmission_tower", "transmission_foundation", "transmission_sjjd", "transmission_jchgcdh", "transmission_hltzxs", "transmission_dydj", "transmission_hhs", "transmission_xlcd", "transmission_lj" };
+
+        /// <summary>Characters Access does not allow in a table name, beyond those a folder name forbids.</summary>
+        private static readonly char[] TableNameInvalidChars = { '.', '!', '`', '[', ']' };
 
         public frmPathOne()
         {
@@ -37,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Why a line name cannot serve as both its table name and its folder name, or null when it can.
+        /// </summary>
+        internal static string LineNameProblem(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "线路名称不能包含文件夹名称不允许的字符(如 \\ / : * ? \" < > |)";
+            }
+            if (name.IndexOfAny(TableNameInvalidChars) >= 0)
+            {
+                return "线路名称不能包含以下字符: . ! ` [ ]";
+            }
+            if (name.Length > 64)
+            {
+                return "线路名称不能超过64个字符";
+            }
+            return null;
+        }
+
         //新建线路
         private void button1_Click(object sender, EventArgs e)
         {
@@ -44,6 +67,18 @@
             if (tableName == "")
             {
                 MessageBox.Show("请输入线路名称");
+                return;
+            }
+            string problem = LineNameProblem(tableName);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+            string projectRoot = transmission_lj.Text.Trim();
+            if (projectRoot == "" || projectRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(projectRoot))
+            {
+                MessageBox.Show("工程路径必须是完整的文件夹路径");
                 return;
             }
             OleDbConnection conn = new OleDbConnection(Public.str);
@@ -58,6 +93,17 @@
                 return;
             }
             transmission_no.Text = tableName;
+            transmission_lj.Text = projectRoot;
+            string projectDir = Path.Combine(projectRoot, tableName);
+            if (File.Exists(projectDir))
+            {
+                MessageBox.Show("工程路径下已有同名文件,无法新建工程文件夹");
+                return;
+            }
+            if (Directory.Exists(projectDir) && MessageBox.Show("工程路径下已有同名文件夹:" + projectDir + "\n是否仍新建线路并沿用该文件夹?", "新建线路", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             cmd = new OleDbCommand("insert into transmission_line(" + string.Join(",", LineColumns) + ") VALUES (" + string.Join(",", Enumerable.Repeat("?", LineColumns.Length)) + ")", conn);
             foreach (string column in LineColumns)
             {
@@ -91,7 +137,7 @@
             cn.Close();
 
             //工程文件夹
-            Directory.CreateDirectory(transmission_lj.Text + "\\" + tableName);
+            Directory.CreateDirectory(projectDir);
             MessageBox.Show("线路新建完成");
             Close();
         }
